The dialog closer always closes a dialog it does not handle as if OK had been pressed. A test that needs to decline a prompt, for example by cancelling or answering No, cannot do so. Tests should be able to choose which result unhandled dialogs are closed with.

Today every Ui is built from a single handler. In Tick, any visible modal form that the handler does not deal with gets `form.DialogResult = DialogResult.OK` and is then closed. So every unexpected or unhandled dialog a test reaches is accepted. That is right for confirmations the test wants to get past. It leaves no way to check the other branch of a prompt. A test that wants the program to see Cancel or No would have to write its own handler that sets DialogResult and closes the form. That repeats the tail of Tick in every such test.

I want the result to be a property of the Ui instance, given once when it is created. I keep it in a readonly field next to Handle and pass it through the private constructor. Tick then uses that field instead of the literal OK. For callers I add a second `CloseDialogs` overload that takes a DialogResult first and an optional handler. The existing `CloseDialogs(Func<Form, bool> handle = null)` forwards to it with DialogResult.OK, so its behaviour is unchanged. There is no ambiguity between the two overloads. `CloseDialogs()` and `CloseDialogs(null)` bind only to the old one, because the new one requires a DialogResult and null does not convert to an enum. A lambda argument also binds only to the old one. ChooseFile and the timeout path in Run both call the old form, so they still close with OK. I considered a settable property instead, but the timer starts in the constructor, so the value should be fixed before the first tick.

The handler still gets first say. Only forms it returns false for receive the configured result. Form.Close keeps a DialogResult that was set explicitly, so a dialog closed with Cancel or No reports that value to the code that showed it.

Example: with `CloseDialogs()`, a modal "Save changes?" form ends with DialogResult.OK, both before and after this change. With `CloseDialogs(DialogResult.No)`, the same form ends with DialogResult.No, where today the test had no way to ask for that. Its text is still recorded in Closed either way. A test should open a modal form under each overload and check the result it reports.

@@ -12,21 +12,32 @@
     {
         public readonly System.Collections.Generic.List<string> Closed = new System.Collections.Generic.List<string>();
         private readonly Func<Form, bool> Handle;
+        private readonly DialogResult Result;
         private readonly System.Threading.Timer Timer;
 
-        private Ui(Func<Form, bool> handle)
+        private Ui(Func<Form, bool> handle, DialogResult result)
         {
             Handle = handle;
+            Result = result;
             Timer = new System.Threading.Timer(Tick, null, 200, 200);
         }
 
         /// <summary>
         /// handle(form) is called on each open dialog; it returns true when it dealt with it,
-        /// otherwise the dialog is closed.
+        /// otherwise the dialog is closed with OK.
         /// </summary>
         public static Ui CloseDialogs(Func<Form, bool> handle = null)
         {
-            return new Ui(handle ?? (f => false));
+            return CloseDialogs(DialogResult.OK, handle);
+        }
+
+        /// <summary>
+        /// As CloseDialogs, but the dialogs that handle does not deal with are closed with the
+        /// given result, as if the user had answered Cancel, No or the like.
+        /// </summary>
+        public static Ui CloseDialogs(DialogResult result, Func<Form, bool> handle = null)
+        {
+            return new Ui(handle ?? (f => false), result);
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
                         }
                         if (!Handle(form))
                         {
-                            form.DialogResult = DialogResult.OK;
+                            form.DialogResult = Result;
                             form.Close();
                         }
                     }));
